Once a log-on has succeeded, the device base class treats it as valid until something clears the flag or the caller forces a new one. An instrument that is switched off and on, or that ends its own session, is still taken as logged on, so commands go to a device that no longer accepts them.

Let users say how long a log-on may be trusted, after which the next check logs on again by itself. With nothing configured, behaviour must stay as it is today. A negative duration should be rejected with an argument exception.

CheckLogon decides whether to log on from two inputs only: the isLogon flag and the forceLogon argument. When the flag is true and the caller does not force, it skips SetLogOn and returns true. Nothing in that decision knows how old the log-on is, so a success from this morning counts exactly as much as one from a second ago.

That is fine while the instrument and the program agree about the session. They stop agreeing when the instrument restarts or ends the session on its side, because the flag lives in this object and nobody tells it. The only remedies in these lines are passing forceLogon as true, which logs on at every such check, or having a derived class set the protected flag to false once it notices the trouble. The first costs an exchange each time, and the second needs every derived device to recognise a refusal.

What I want is a middle ground: a duration for which a log-on is trusted. I add a public LogonValidity property of type TimeSpan, and CheckLogon treats a log-on that has reached that age like a missing one. Zero means no limit and is the default, so a program that never touches the property takes the same decisions as now. That matters because the right duration depends on the instrument and I have no basis for choosing one for everybody.

Take a validity of ten minutes and a log-on that succeeded at minute zero. At minute nine, CheckLogon(false) finds the flag true, no force and an age below the limit, so it returns true without touching the device, under the present condition and the new one alike. At minute twelve the present condition evaluates to false, SetLogOn is skipped and the method still answers true. With the new condition the age exceeds the limit, SetLogOn runs, and the answer is whatever that fresh attempt reports.

I considered measuring idle time instead, restarting the clock on every check. It would save log-ons on a device that is polled steadily, but it fails in the case I care about most: an instrument that restarts while being polled would keep having its stale log-on renewed. CheckLogon also knows only that someone asks, not that the command afterwards succeeds. Age since the last successful log-on is cruder, yet it bounds how long the wrong belief can last.

For the clock I use a Stopwatch rather than a stored DateTime. A wall clock can be corrected while the program runs, and a jump backwards would stretch the validity while a jump forwards would cut it short. The stopwatch restarts after every success in CheckLogon, even when no limit is set. So if someone assigns LogonValidity later, the age is counted from the real log-on and not from the moment of the assignment.

A failed attempt stores false in isLogon, as it does now, and additionally resets the stopwatch. The next call then retries because the flag is false, and no leftover age can confuse matters. If SetLogOn throws, neither the flag nor the stopwatch is touched. An expired log-on therefore remains expired, and the following check tries again instead of trusting the old flag.

Because isLogon is protected, a derived class may set it to true itself, probably inside its own SetLogOn. The temperature controller base also calls SetLogOn directly, without going through CheckLogon. In such a case the flag can be true while the stopwatch has never started. With a limit configured I treat that as expired, since the age is unknown; the price is one extra log-on, after which the clock is right. Without a limit the question is never asked, so those paths keep their present result.

The same reasoning covers a stopwatch still running from an earlier log-on when a derived class has since logged on directly. The measured age is then too large, never too small, so the error leads to an early renewal and not to a stale session being trusted for longer. I prefer this to moving the bookkeeping into SetLogOn, because that method is virtual and overrides would probably not call the base version.

The setter rejects negative values with an ArgumentOutOfRangeException. A negative limit has no sensible reading: compared naively, every log-on would be expired at once and each check would log on again, which forceLogon already offers openly. Failing at the assignment points to the mistake directly. Zero stays valid because it is how a caller switches the limit off again.

The existing condition uses the non-short-circuit operator, and I keep that form. IsLogonExpired has no side effects and only reads the flag, the limit and the stopwatch, so evaluating it every time is harmless. The comment above the condition must change, though, since it states that logging on happens only when not logged on or when forced, and expiry is now a third reason. The summary of CheckLogon needs the same addition. The file also needs the System and System.Diagnostics namespaces for TimeSpan, the exception and Stopwatch.

A test can use a small derived device that counts SetLogOn calls and exposes CheckLogon. It should pin down that with the default limit a second unforced check causes no second log-on, however much time passes, and that with a short limit a check after the limit causes exactly one more. It should also cover a renewal that fails, where the check returns false and the next one tries again, a flag set directly by the derived class with a limit in force, and the rejected negative value. The forced path deserves one case as well, to show that it logs on regardless of age and starts the clock afresh.

@@ -1,5 +1,7 @@
+using System;
 using Selbera.Comm.Commander;
 using Selbera.Comm.Core;
+using System.Diagnostics;
 using System.Net;
 using Selbera.Domain.Thermology;
 
@@ -28,6 +30,36 @@
         /// </summary>
         protected bool isLogon = false;
 
+        #region 登录有效期
+
+        /// <summary>
+        /// 距上次登录成功的时间
+        /// </summary>
+        private readonly Stopwatch logonTimer = new Stopwatch();
+
+        private TimeSpan logonValidity = TimeSpan.Zero;
+
+        /// <summary>
+        /// 登录有效期，超过后下一次检查会重新登录。TimeSpan.Zero（默认）表示不限制
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan LogonValidity
+        {
+            get { return logonValidity; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log-on validity must not be negative.");
+                }
+
+                // The timer is left alone: a log-on that is already active is measured from
+                // the moment it succeeded, not from this assignment.
+                logonValidity = value;
+            }
+        }
+        #endregion
+
         #region 构造函数
          
         /// <summary>
@@ -131,20 +163,50 @@
         }
 
         /// <summary>
-        /// 判断是否已经登录
+        /// 判断当前登录是否已超过有效期
+        /// </summary>
+        /// <returns></returns>
+        private bool IsLogonExpired()
+        {
+            // Without a limit, or without a log-on, there is nothing that could expire.
+            if (!isLogon || logonValidity == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A derived device may set isLogon itself. The age of such a log-on is unknown, so
+            // it is not trusted while a limit is in force.
+            if (!logonTimer.IsRunning)
+            {
+                return true;
+            }
+
+            return logonTimer.Elapsed >= logonValidity;
+        }
+
+        /// <summary>
+        /// 判断是否已经登录，未登录或登录已超过有效期（LogonValidity）时进行登录
         /// </summary>
         /// <param name="forceLogon"></param>
         protected bool CheckLogon(bool forceLogon)
         {
-            // The non-short-circuit | evaluates both sides. The effect is the same as ||: log on
-            // when not logged on, or when forced.
-            if (!isLogon | forceLogon)
+            // The non-short-circuit | evaluates all operands. The effect is the same as ||: log on
+            // when not logged on, when forced, or when the log-on has outlived LogonValidity.
+            if (!isLogon | forceLogon | IsLogonExpired())
             {
                 //进行登录
                 var result = SetLogOn();
                 // A failed log-on clears isLogon, so the next call retries even without
                 // forceLogon.
                 isLogon = result.IsCorrect;
+
+                // The age is measured even when no limit is set, so that a limit assigned later
+                // applies to the log-on that is already active.
+                logonTimer.Reset();
+                if (isLogon)
+                {
+                    logonTimer.Start();
+                }
             }
 
             return isLogon;
